The import handler spells out the same sending logic several times. Clients and suppliers each have their own version of "send everything, then save if there was anything", and products and account entries each carry a full copy of the chunked loop with its counters, save and garbage collection. Account entries also split on a limit of 2000 that makes no difference to the outcome. Anyone adjusting how large imports are saved must find and match every copy. Each rule should exist once, with order, save points and the import flag exactly as today.

The handler does one simple thing many times: it takes a list of commands and sends each one through _bus.SendCommand. What varies is when SaveChanges runs. I see two patterns beyond plain sending, and each is written out twice, so the rule for each lives in two places that must be kept equal by hand.

The first pattern belongs to clients and suppliers. Clients go through a foreach and suppliers through ForEach, and each is followed by a check that the list has something in it before SaveChanges is called. The two spellings look different but mean the same: send all, then save once unless the list is empty. A reader has to compare them to be sure of that.

The second pattern is the chunked loop. Products and account entries each keep cont and contGeral, each test cont > 5000 together with a comparison of the list's Count against contGeral, and each call SaveChanges, GC.Collect and GC.WaitForPendingFinalizers before resetting cont. The only real difference in the loop body is that an account entry gets MarcarComoImportacao before it is sent.

That duplication carries a cost because the rule is subtle. The comparison is strictly greater than, so a chunk is 5001 items and not 5000, and the second half of the condition suppresses a save immediately after the last item. Someone who corrects or tunes one copy and misses the other leaves two imports saving on different schedules, with nothing in the code to say whether that is intended.

The account entries also branch on a Count above 2000. Below that limit a plain loop flags and sends; above it the chunked loop does. But the chunked loop cannot save until cont passes 5000, so for any list up to 5001 entries it does precisely what the plain loop does. The limit picks between two routes with the same result, and the existing comment about a list of 3000 already half admits it.

So I want two small private methods. EnviarESalvar sends every item and saves once if the collection is not empty. EnviarEmLotes holds the counters, the condition and the collection calls. The chunk size becomes TamanhoLote, and the product limit becomes MinimoProdutosEmLotes, which gives the two numbers names that say what they govern.

The product limit is different from the account one and has to stay. With 20000 products the present condition is false, so the chunked loop is not entered. If I sent that list through EnviarEmLotes regardless, it would save after items 5001, 10002 and 15003, which is three saves the import does not make today. Folding both limits away would look tidier, but it would change when data reaches the database, so I keep the condition around the product call and leave its else branch alone.

Account entries can drop their limit safely. Take 1500 entries: today the plain loop runs and there is no intermediate save; under the shared loop cont stops at 1500 and the condition never holds. Take 3000: today the chunked loop runs and cont stops at 3000, again with no save, and the shared loop does the same. The boundary is 5001: cont does pass 5000 on the last item, but Count is not greater than contGeral, so nothing is saved there either way.

For a list that really is chunked, take 12000 account entries. Today there is a save after item 5001 and another after item 10002, and the remaining 1998 are left unsaved when the loop ends. The shared method goes through the same counter values, so it saves at the same two points and leaves the same remainder. The SaveChanges that precedes the account entries stays where it is, ahead of the first one.

I considered having the helpers call the bus themselves. SendCommand is probably generic and probably picks the handler from the static type of its argument, so a helper would need a type parameter with a constraint that matches the bus's own, and I would have to check that constraint first. Passing an Action<T> avoids the question: the lambda sits at the call site, where the element type is the concrete one, and SendCommand is bound just as it is now. It also gives the account entries a natural place to call MarcarComoImportacao before sending, without a flag on the helper.

For the parameter I choose ICollection<T>, since both helpers need to enumerate and to read Count. The message lists are probably List<T>, given that several of them are used with ForEach, and the type argument is then inferred from the list with no annotation at the call. It does need System.Collections.Generic, which joins the using lines. Reading Count inside the loop, instead of copying it beforehand, keeps the check as it stands today.

Failure behaviour should not shift. An exception from a send leaves the lambda and the helper exactly as it would leave the loop, so the later sends and the save for that list do not happen. A null client list still fails on enumeration inside EnviarESalvar, as the foreach does today. The helpers catch nothing of their own, because handling errors per list would be a different behaviour from the one the import has.

The comments need care, since several describe the arrangement I am replacing. The worked example of 50000 products, with nine saves ending after item 45009, is about the loop, so it moves to EnviarEmLotes and speaks of items in general. The remark that the last chunk is left for Commit goes with the condition it explains. The remark about 2000 no longer describes anything and goes away, while the one on flagging entries shrinks to a single path.

A test with a recording bus and a unit of work that counts saves would pin this down. It should check that an empty client list produces no save and a non-empty one produces exactly one after its last item; that 5001 account entries give no intermediate save and 5002 give one after item 5001; that every account entry is flagged before it reaches the bus; and that 40000 products cause no chunk save while 40001 do. Those boundaries are where a later adjustment to the shared loop is most likely to slip.

@@ -8,6 +8,7 @@
  * succeeds; otherwise it rolls back.
  */
 using System;
+using System.Collections.Generic;
 
 using DRAMEREL.Domain.Core.Bus;
 using DRAMEREL.Domain.Core.Commands;
@@ -23,6 +24,9 @@
     public class ImportacaoCommandHandler : CommandHandler,
         IHandler<ImportacaoCommand>
     {
+        const int TamanhoLote = 5000;
+        const int MinimoProdutosEmLotes = 40000;
+
         IBus _bus;
         IDomainNotificationHandler<DomainNotification> _notifications;
 
@@ -39,21 +43,9 @@
 
                 BeginTransaction();
 
-                foreach (var item in message.Clientes)
-                {
-                    _bus.SendCommand(item);
-                }
+                EnviarESalvar(message.Clientes, x => { _bus.SendCommand(x); });
 
-                if (message.Clientes.Count > 0)
-                {
-                    SaveChanges();
-                }
-
-                message.Fornecedores.ForEach(x => { _bus.SendCommand(x); });
-                if (message.Fornecedores.Count > 0)
-                {
-                    SaveChanges();
-                }
+                EnviarESalvar(message.Fornecedores, x => { _bus.SendCommand(x); });
 
                 message.Unidades.ForEach(x => { _bus.SendCommand(x); });
 
@@ -65,30 +57,11 @@
 
                 message.ProdutosInformacaoExtra.ForEach(x => { _bus.SendCommand(x); });
 
-                // With more than 40000 products, a flush runs whenever cont passes 5000, which is
-                // every 5001 items. For example, 50000 products get flushes after items 5001,
-                // 10002 and so on up to 45009, nine in all.
-                if (message.Produtos.Count > 40000)
+                // Products go in chunks only above this minimum. A smaller list is sent with no
+                // flush along the way, even when it is longer than one chunk.
+                if (message.Produtos.Count > MinimoProdutosEmLotes)
                 {
-                    var cont = 0;
-                    var contGeral = 0;
-                    foreach (var item in message.Produtos)
-                    {
-                        _bus.SendCommand(item);
-                        cont++;
-                        contGeral++;
-
-                        // The contGeral check skips a flush right after the final item, which
-                        // leaves the last chunk for Commit.
-                        if (cont > 5000 && message.Produtos.Count > contGeral)
-                        {
-                            SaveChanges();
-                            GC.Collect();
-                            GC.WaitForPendingFinalizers();
-                            cont = 0;
-                        }
-
-                    }
+                    EnviarEmLotes(message.Produtos, x => { _bus.SendCommand(x); });
                 }
                 else
                 {
@@ -104,38 +77,12 @@
                     // Flushes everything sent so far before any account entry is sent, but only
                     // when account entries exist.
                     SaveChanges();
-                    // The threshold here is 2000, but chunks still need more than 5000 items. A
-                    // list of 3000 therefore takes this path yet gets no intermediate flush.
-                    if (message.ContasReceber.Count > 2000)
+                    // Every entry is flagged as an import before it is sent.
+                    EnviarEmLotes(message.ContasReceber, x =>
                     {
-                        var cont = 0;
-                        var contGeral = 0;
-                        foreach (var item in message.ContasReceber)
-                        {
-                            // Every entry is flagged as an import on both paths before it is sent.
-                            item.MarcarComoImportacao();
-                            _bus.SendCommand(item);
-                            cont++;
-                            contGeral++;
-
-                            if (cont > 5000 && message.ContasReceber.Count > contGeral)
-                            {
-                                SaveChanges();
-                                GC.Collect();
-                                GC.WaitForPendingFinalizers();
-                                cont = 0;
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in message.ContasReceber)
-                        {
-                            item.MarcarComoImportacao();
-                            _bus.SendCommand(item);
-                        }
-                    }
+                        x.MarcarComoImportacao();
+                        _bus.SendCommand(x);
+                    });
                 }
 
 
@@ -164,5 +111,44 @@
             }
         }
 
+        // Sends every command, then flushes once unless the list is empty.
+        private void EnviarESalvar<T>(ICollection<T> comandos, Action<T> enviar)
+        {
+            foreach (var item in comandos)
+            {
+                enviar(item);
+            }
+
+            if (comandos.Count > 0)
+            {
+                SaveChanges();
+            }
+        }
+
+        // Sends every command and flushes whenever cont passes TamanhoLote, which is every 5001
+        // items. For example, 50000 items get flushes after items 5001, 10002 and so on up to
+        // 45009, nine in all. A list of up to 5001 items gets no flush here.
+        private void EnviarEmLotes<T>(ICollection<T> comandos, Action<T> enviar)
+        {
+            var cont = 0;
+            var contGeral = 0;
+            foreach (var item in comandos)
+            {
+                enviar(item);
+                cont++;
+                contGeral++;
+
+                // The contGeral check skips a flush right after the final item, which leaves the
+                // last chunk for Commit or for a later flush.
+                if (cont > TamanhoLote && comandos.Count > contGeral)
+                {
+                    SaveChanges();
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    cont = 0;
+                }
+            }
+        }
+
     }
 }
